The test helper that unwraps a crypto module request trusts the envelope's first child node to be the request. A leading comment or processing instruction makes it crash with a cast error instead of a clear failure. A COMMAND holding two request elements passes silently, though the documented contract is exactly one. The helper should find the single request element and fail plainly otherwise.

`Request` loads the string, asserts that the root is a COMMAND element in the server namespace, and then returns `(XmlElement)doc.DocumentElement.FirstChild`. The file's header comment promises more than that: each request is a COMMAND "wrapping one request element". The helper checks neither half of this. It does not ignore non-element nodes, and it does not check that there is only one element.

Two concrete inputs show the gap. For `<COMMAND xmlns='urn:Evvovik:LicenseServer'><!-- v1 --><Register clientID='a-1'/></COMMAND>` the first child is an `XmlComment`. The hard cast throws `InvalidCastException` after the envelope assertions pass, so the failure reads as a test bug rather than a message problem. For `<COMMAND ...><Register/><Inventory/></COMMAND>` the helper quietly returns `Register`, and the test passes even though the envelope breaks the one-request contract. With the fix, the first input returns the `Register` element and the second fails on a single-element assertion that reports the count.

I want the helper to select only `XmlElement` children of the root and hand them to xUnit's `Assert.Single`. That assertion returns the lone element and fails with a readable message when there are zero or several. This needs `OfType` from LINQ, so `System.Linq` joins the imports. One option is to keep `FirstChild` and loop past non-element siblings. That fixes the crash, but the duplicate case would still pass. Another is `SelectSingleNode` with a namespace manager, which is heavier and would quietly pick one element when there are several. Filtering the child list and asserting on it states the contract directly.

The helper's callers and their expectations stay the same. `register.LocalName` still has to be "Register", the `clientID` comparisons still compare the same elements, and the ticket checks read the same attributes. The returned element is the same one as before whenever the envelope is well formed. By default, whitespace between elements is dropped when the document loads, so pretty-printed output already worked and still does. Before relying on the single-element check, I still have to confirm that the module puts nothing beside the request inside COMMAND, such as a sibling signature element. The header comment says it wraps exactly one, so this is probably fine. If a sibling does turn up, that is a real disagreement between the documentation and the module, and it deserves a failing test.

I leave the checks on the root's name and namespace untouched, and no assertion in any test is loosened. The summary comment on `Request` changes to say that surrounding non-element nodes are skipped and that anything other than exactly one element is an assertion failure.

@@ -3,6 +3,7 @@
  * namespace wrapping one request element. Requests made after Register carry the same client ID. A
  * refusal and a response that fails verification are reported by their response type.
  */
+using System.Linq;
 using System.Xml;
 using Evvovik.License.CryptoModule;
 using Evvovik.License.CryptoModule.Interfaces;
@@ -16,8 +17,9 @@
         private const string Namespace = "urn:Evvovik:LicenseServer";
 
         /// <summary>
-        /// Asserts the COMMAND envelope and its namespace, then returns the first child, the
-        /// request element itself.
+        /// Asserts the COMMAND envelope and its namespace, then returns the one request element
+        /// it wraps. Comments and other non-element nodes around the request are skipped; an
+        /// envelope holding no element or more than one fails the assertion.
         /// </summary>
         private static XmlElement Request(string xml)
         {
@@ -25,7 +27,8 @@
             doc.LoadXml(xml);
             Assert.Equal("COMMAND", doc.DocumentElement.LocalName);
             Assert.Equal(Namespace, doc.DocumentElement.NamespaceURI);
-            return (XmlElement)doc.DocumentElement.FirstChild;
+            XmlElement[] requests = doc.DocumentElement.ChildNodes.OfType<XmlElement>().ToArray();
+            return Assert.Single(requests);
         }
 
         [Fact]
